Every home collection config item holds a regular set and a soft-launch set of template, button count, buttons and promo entries, but the item itself cannot say which one applies. Each reader has to pair the right fields by hand and remember the switches that turn the promos off, so one missed choice mixes the two sets or shows a disabled promo. Let a reader ask an item for its values with or without soft launch. Promos that are switched off or have no entries should come back as an empty list. Existing fields and stored configurations must keep working unchanged.

The config item is a plain bag of public fields. softLaunchTemplate, softLaunchNumberOfButtons and softLaunchButtons stand next to their regular counterparts, and the promo arrays follow the same pattern. Nothing in the class ties a pair together, so the rule that soft launch reads one side and everything else reads the other exists only in whoever reads the item. HomeCollectionManager repeats that choice with a conditional for the template, the button count, the buttons and both kinds of promo.

The promos carry a second rule. ingamePromoActive and specialPromoPopUpActive are single flags with no soft-launch twin, so each one governs both of its arrays. A reader who takes ingamePromoButtons directly gets the entries whether or not the promo is on. That is fine for a raw data field, but it means the flag has to be checked separately every time, and forgetting it fails quietly by showing something that was switched off.

I put the choice on the item, because it owns both sides of every pair as well as the flags. The soft-launch state itself stays an argument. The manager works it out from the region code and a timezone response, and a data class has no business knowing about either. One alternative is a current-set object that bundles all five values, but that means another type and copying fields around for what is really one conditional per value. Small methods placed next to the fields they choose between are easier to keep in step when a field changes.

They are methods rather than properties or extra fields on purpose. These classes are serializable and filled from stored configuration, and some serializers write out public properties. A method taking an argument adds nothing to the stored shape, so an existing configuration loads as it does now. All the fields keep their names, types and initial values, so code that reads them directly still compiles and gets the same result, and callers can move over whenever it suits them.

Take an item whose template is "gridA" and whose softLaunchTemplate is "gridB". Today the item offers two strings and the reader has to know which to take; with the new lines GetTemplate(true) gives "gridB" and GetTemplate(false) gives "gridA". Now take an item with two entries in ingamePromoButtons and ingamePromoActive set to false. Reading the field gives an array of length 2, and it still will, while GetActiveIngamePromoButtons(false) gives an array of length 0. With the flag set to true it gives the same two entries.

I considered falling back to the regular side when a soft-launch value is unset, and decided against it. A soft launch with zero buttons or no template may be deliberate, and quietly substituting the regular set would produce exactly the mix I want to prevent. So GetTemplate, GetNumberOfButtons and GetButtons return what the field holds, including null for buttons that were never filled. Promos are different: they are optional, and an active flag with no array simply means there is nothing to show, so an empty array is the honest answer and can be looped over safely.

The arrays that come back with entries are the item's own, not copies. The manager assigns a position to a promo button from ingamePromoPosition, and sharing the instances keeps that kind of write working as it does when the field is read directly. The new methods do not interpret ingamePromoPosition at all; turning that string into a position stays where it is.

A test should fill both sides of an item with distinct values and check that true and false each pick their own side for all five values. For each promo kind it should also cover the flag off with entries present, the flag on with a null array, and the flag on with entries, where the very same array instance is expected. One more case worth pinning is a soft-launch template left null beside a filled regular one, which must come back as null. The header comment gets a sentence as well, since the item now offers more than its data.

@@ -1,7 +1,8 @@
 /*
  * Serializable data classes for the home collection configuration. A list holds shared image
  * paths, an images version and the config items. Each item has its template, buttons, in-game
- * promo entries and special popup entries, plus soft-launch alternatives.
+ * promo entries and special popup entries, plus soft-launch alternatives. The Get methods of an
+ * item choose between the regular and the soft-launch values.
  */
 using System.Xml.Serialization;
 
@@ -44,6 +45,26 @@
 	public string softLaunchTemplate;
 	public int softLaunchNumberOfButtons;
     public HCConfigButton[] softLaunchButtons = null;
+
+    /// <summary>
+    /// These return the soft-launch or the regular value as it is stored. An unset soft-launch
+    /// value does not fall back to the regular one.
+    /// </summary>
+    public string GetTemplate(bool isSoftLaunch)
+    {
+        return (isSoftLaunch) ? softLaunchTemplate : template;
+    }
+
+    public int GetNumberOfButtons(bool isSoftLaunch)
+    {
+        return (isSoftLaunch) ? softLaunchNumberOfButtons : numberOfButtons;
+    }
+
+    public HCConfigButton[] GetButtons(bool isSoftLaunch)
+    {
+        return (isSoftLaunch) ? softLaunchButtons : buttons;
+    }
+
     public bool ingamePromoActive;
     /// <summary>
     /// Kept as a string here, while IngamePromoButton.position uses the IngamePromoButtonPosition
@@ -53,9 +74,35 @@
 	public IngamePromoButton[] ingamePromoButtons;
     public IngamePromoButton[] softLaunchIngamePromoButtons;
 
+    /// <summary>
+    /// Empty when ingamePromoActive is off or the chosen set was never filled.
+    /// </summary>
+    public IngamePromoButton[] GetActiveIngamePromoButtons(bool isSoftLaunch)
+    {
+        IngamePromoButton[] promoButtons = (isSoftLaunch) ? softLaunchIngamePromoButtons : ingamePromoButtons;
+        if(!ingamePromoActive || promoButtons == null)
+        {
+            return new IngamePromoButton[0];
+        }
+        return promoButtons;
+    }
+
     public bool specialPromoPopUpActive;
     public SpecialPromoPopUp[] specialPromoPopUps;
     public SpecialPromoPopUp[] softLaunchSpecialPromoPopUps;
+
+    /// <summary>
+    /// Empty when specialPromoPopUpActive is off or the chosen set was never filled.
+    /// </summary>
+    public SpecialPromoPopUp[] GetActiveSpecialPromoPopUps(bool isSoftLaunch)
+    {
+        SpecialPromoPopUp[] promoPopUps = (isSoftLaunch) ? softLaunchSpecialPromoPopUps : specialPromoPopUps;
+        if(!specialPromoPopUpActive || promoPopUps == null)
+        {
+            return new SpecialPromoPopUp[0];
+        }
+        return promoPopUps;
+    }
 }
 
 [System.SerializableAttribute]
